Driving the game through standard input means guessing how long things take. `wait` always runs its full number of seconds, so a scripted session either wastes frames or presses a key before the title text or next level is there.

Please add an `until <seconds> <text or level>` command that runs only until the screen shows the text or that level is the loaded one, giving up after the seconds. Case and line breaks should not matter for screen text. It should say `met:` or `gave up:` with what was waited for. Existing commands must behave as before.

Time passes between commands in only three ways here: the three frames run after every non-blank line, the single frame that `press` runs while the key is down, and `wait`, which turns its seconds into a frame count and hands that to `Frames`. `Frames` loops that many times and stops early only when `Application.quit` is set. Nothing in it can react to what the game has just drawn or loaded, even though it holds the drawn text in `shown` and compares it on every pass. A script therefore has to pick a number that is long enough for the slowest case.

The need is for a wait that ends on a condition. The condition has to be checked between frames, and at present the work of one frame sits inside the counting loop. I move that body into its own `Frame` method and leave `Frames` as the plain loop around it. The step, the level requests, the collection of labels and the printing keep their order, so the existing commands print what they print now. A second loop, `Until`, can then call the same `Frame` and look at the result after each one.

I could give `Frames` an optional predicate instead, but then every counted run would carry a condition it does not use, and the caller would still need to learn whether the condition was met or the count ran out. Matching against the lines the host prints is also tempting, since level loads already appear there. The trap is that three frames run after each command, so a level can load before the `until` line is even read. A wait that listens only for new lines would miss it and run to its limit.

So the check looks at state, not events. For the screen that state is `shown`. For levels I add a `level` field that starts as `TitleLevel` and is set in the `levelBuilder` callback, right where "loaded" is said. `Application.loadedLevelName` probably holds the same name, but whether the engine keeps it current on every load would have to be checked, whereas the callback is where this host itself learns of a load. The check also runs once before any frame, so waiting for something already true costs nothing beyond the usual three frames.

Labels are joined with line breaks in `shown`, and a label may contain breaks of its own, while the command's words arrive joined by single spaces. I squeeze all whitespace in the screen text to single spaces before searching, and I ignore case. One consequence is that the end of one label and the start of the next can match together, which I accept because a person reading the screen sees them in sequence too. A level name has to match whole, so `MalebolgiaPalace` does not count as `MalebolgiaPalace1`.

Take the line `until 5 press start`, with a screen that becomes "PRESS" above "START" on the fortieth frame. Today no branch knows the word, so the usage line is printed and three frames run. With the new command, and supposing a fixed step of 0.02 seconds, the limit is about 250 frames. The loop stops after the fortieth, prints `met: press start`, and the usual three frames follow. By contrast, `wait 5` still runs its full 250 or so.

If the same text never appears, the loop uses up its limit and prints `gave up: press start`. For `until 10 MalebolgiaIntro1` as the very first command, `level` already holds that name, so no frame runs inside the wait and `met: MalebolgiaIntro1` is printed at once. If the game quits in the middle, the loop ends on the same `Application.quit` check that `Frames` uses, and the outcome is still reported.

The seconds go through the same conversion as `wait`, which I put in `FramesIn` so the two cannot drift apart. A word that is not a number most likely counts as zero there, as it does for `wait`, so the condition is checked just once; echoing the text in the outcome line makes such a slip easy to spot. `until 5` with nothing to wait for falls through to the usage line, which now lists the command, as does the comment at the top.

A test should pin down text that appears partway, text split over two lines, text that never comes, and a level that loaded before the command was read. It should also compare the output of a session using only the old commands, since `Frames` is the part being reshaped. I leave the process exit status alone: giving up is reported as a line, and the session carries on with the next command.

@@ -1,7 +1,8 @@
 // The host's part: builds the title scene, runs frames, takes the player's keys and buttons from standard
 // input, and prints what a screen would show: the text the GUI draws, each level the game asks for, and
 // where the player stands. Commands, one a line: press|hold|release <name>, axis <name> <value>,
-// wait <seconds>, quit.
+// wait <seconds>, until <seconds> <text or level>, quit. Until runs frames only as long as it has to: it
+// stops once the screen shows the text or that level is the loaded one, and gives up after the seconds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,12 +13,14 @@
 	static string shown = "";
 	static int asked;
 	static string stands = "";
+	static string level = TitleLevel;
 
 	static void Main() {
 		Engine.levels = new[] { TitleLevel, PalaceLevel };
 		Engine.logErrors = true;
 		Engine.levelBuilder = name => {
 			Say("loaded " + name);
+			level = name;
 			if (name == PalaceLevel) World.Palace();
 			if (name == TitleLevel) World.Title();
 		};
@@ -39,8 +42,9 @@
 			else if (w[0] == "hold") Input.Set(name, true);
 			else if (w[0] == "release") Input.Set(name, false);
 			else if (w[0] == "axis" && w.Length > 2) Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Number(w[w.Length - 1]));
-			else if (w[0] == "wait" && w.Length > 1) Frames((int)Math.Ceiling(Number(w[1]) / Time.fixedDeltaTime));
-			else Console.WriteLine("? press|hold|release <name>, axis <name> <value>, wait <seconds>, quit");
+			else if (w[0] == "wait" && w.Length > 1) Frames(FramesIn(w[1]));
+			else if (w[0] == "until" && w.Length > 2) Until(string.Join(" ", w, 2, w.Length - 2), FramesIn(w[1]));
+			else Console.WriteLine("? press|hold|release <name>, axis <name> <value>, wait <seconds>, until <seconds> <text or level>, quit");
 			Frames(3);
 			Stands();
 		}
@@ -59,18 +63,39 @@
 		if (at != stands) { stands = at; Say("player at " + at); }
 	}
 
-	// Runs frames, printing the screen's text when it changes and each level the game asks for.
+	static int FramesIn(string seconds) { return (int)Math.Ceiling(Number(seconds) / Time.fixedDeltaTime); }
+
 	static void Frames(int n) {
-		for (int i = 0; i < n && !Application.quit; i++) {
-			Engine.Step();
-			while (asked < Engine.levelsRequested.Count) Say("level asked: " + Engine.levelsRequested[asked++]);
-			// The labels drawn this frame; a shadow drawn under the same text shows once.
-			string text = string.Join("\n", GUI.drawn.Where(d => !string.IsNullOrEmpty(d.text) && d.color.a > 0).Select(d => d.text).Distinct());
-			if (text != shown) {
-				shown = text;
-				Say("screen:");
-				if (shown != "") Console.WriteLine("  " + shown.Replace("\n", "\n  "));
-			}
+		for (int i = 0; i < n && !Application.quit; i++) Frame();
+	}
+
+	// Runs frames until what is waited for is there, at most so many, and says how it ended.
+	static void Until(string what, int limit) {
+		bool met = Met(what);
+		for (int i = 0; i < limit && !met && !Application.quit; i++) {
+			Frame();
+			met = Met(what);
+		}
+		Say((met ? "met: " : "gave up: ") + what);
+	}
+
+	// Whether the loaded level has this name or the screen shows this text, however its lines are broken.
+	static bool Met(string what) {
+		if (string.Equals(level, what, StringComparison.OrdinalIgnoreCase)) return true;
+		string screen = string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		return screen.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Runs one frame, printing the screen's text when it changes and each level the game asks for.
+	static void Frame() {
+		Engine.Step();
+		while (asked < Engine.levelsRequested.Count) Say("level asked: " + Engine.levelsRequested[asked++]);
+		// The labels drawn this frame; a shadow drawn under the same text shows once.
+		string text = string.Join("\n", GUI.drawn.Where(d => !string.IsNullOrEmpty(d.text) && d.color.a > 0).Select(d => d.text).Distinct());
+		if (text != shown) {
+			shown = text;
+			Say("screen:");
+			if (shown != "") Console.WriteLine("  " + shown.Replace("\n", "\n  "));
 		}
 	}
 }
